ServiceBuilder awaits the service call, but its Before, Then, OnException and Finally steps accept only synchronous delegates. When a step has to await something itself, Build carries on without it: Finally can run while the result is still being handled, and an error thrown after the step's first await never reaches the exception handler. Please add BeforeAsync, ThenAsync, OnExceptionAsync and FinallyAsync, whose work Build waits for before it moves on, with failures treated like those of the synchronous steps. For each step, the form set last applies. Existing callers must compile and behave exactly as they do now.

The four step fields are all plain actions: `_before` and `_finally` are `Action`, `_then` is `Action<TResult>`, `_onException` is `Action<Exception>`. Only `_do` is a delegate that returns a task. Build invokes each step and goes straight on. That suits a step that sets a property, but not one that saves the result, navigates or shows a dialog, since those usually have to await something of their own.

The awkward part is that nothing stops a caller from trying. An async lambda converts to `Action<TResult>` without complaint and becomes an async void method. It returns to Build at its first incomplete await, and Build has no task to observe. From then on the order promised by the class comment, with Finally closing every run, no longer covers the work the step really does. The cause is the delegate type, so the delegate type is what has to change.

Take a result step that awaits `Task.Delay(100)` and then fills a form, with a Finally that clears a busy flag. Under the present lines `_then?.Invoke(result)` returns almost at once, `_finally?.Invoke()` clears the flag, and Build completes with most of the 100 milliseconds still to go. Given to `ThenAsync`, the same lambda yields a task that Build awaits, so the form is filled first, the flag is cleared second, and Build completes last.

Now let that step throw an `InvalidOperationException` after its delay. Today the exception surfaces outside Build, on whatever context the async void method resumes, so `catch (Exception ex)` never sees it and the handler given to `OnException` stays silent. Once the task is awaited inside the try block, the exception arises at that await, lands in the same catch, and reaches the handler as a failure whose `InnerException` tells what went wrong, which is what the class comment already describes.

I considered plain overloads, so that `Then` would accept either an action or a task-returning function. It reads nicely, but it touches code that exists. An async lambda passed to `Then` today would silently bind to the new overload and change its timing, a lambda whose body merely calls a task-returning method would do the same, and a bare null argument would become ambiguous. Callers are meant to get what they get now, so separate names are safer: waiting becomes something a caller opts into. The view models for profile details and auto pay settings start their chains from `Builder`, and their chains keep their meaning.

For storage I prefer one field per step, always of the task-returning type, over a second field beside each action. Two fields per step would raise the question of which runs first when both are set, and Build would need a branch for each. With a single field the existing rule extends naturally: setting a step replaces what was there, whichever form was used before. I state this in the class comment, because someone who calls `Then` and later `ThenAsync` might otherwise expect both to run.

The synchronous setters therefore convert their action into a function that runs it and returns `Task.CompletedTask`. Two small private helpers do this, one for actions without an argument and one for those with one. An await on a completed task continues synchronously, so a synchronous step brings in no thread switch and no extra turn of the message loop. If the action throws, it throws while the delegate is being invoked, at the same point as today, and not through a faulted task.

Null needs care in that conversion. Passing null to a setter today simply leaves the step unset, and for `OnException` an unset handler is what makes Build throw the failure itself. If the helper wrapped null in a non-null function, that exception would be replaced by a `NullReferenceException` from inside the wrapper. So both helpers return null for null, and the invocations in Build keep their null-conditional form, falling back to a completed task when there is no step.

Awaiting inside catch and finally is something the language allows, so the shape of Build stays as it is. `OnExceptionAsync` is awaited in the catch block, which means Finally waits for it too; a handler that shows a message and awaits its dismissal keeps the busy state up until then. If that handler fails, its exception leaves Build after Finally has run, just as a throwing synchronous handler behaves. `FinallyAsync` is awaited in the finally block, and an exception from it replaces any that is already on its way out, again as with the synchronous form.

`BeforeAsync` deserves the same treatment even though it comes ahead of the call. Preparation that is still running when the service is resolved is no preparation at all. Awaited at the top of the try block, it holds the call back until it is done, and if it fails, the call is never made and the failure goes to the handler. I leave the context of every await alone and add no `ConfigureAwait(false)`, since the steps of view models probably touch bound properties and should resume where they started.

One consequence to accept is that a step that never completes now keeps Build pending forever, and Finally with it. That follows directly from waiting, and only callers who pick the new methods take it on. A timeout would be a policy the builder has no basis to choose, so I leave it to the step itself.

Tests should pin the order with a `TaskCompletionSource`: while the `ThenAsync` task is open, neither Finally nor Build may finish, and both follow once it is released. Others should cover a fault after an await reaching the handler, `OnExceptionAsync` completing before Finally, and `BeforeAsync` completing before the call. For compatibility I want a case where `Then` replaces an earlier `ThenAsync` and the reverse, and one where `OnException(null)` still lets Build throw.

@@ -16,19 +16,27 @@
 /// Runs one service call: Before, Do (the call), Then with the result, OnException with a failure
 /// (its InnerException tells what went wrong), and Finally in every case. Without an OnException
 /// handler the failure is thrown from Build.
+/// Each step also has an Async form for work of its own that must be awaited; Build waits for it
+/// before going on. Both forms of a step share one place, so the one set last is the one that runs.
 /// </summary>
 public class ServiceBuilder<TService, TResult>
 {
-	private Action _before;
+	private Func<Task> _before;
 	private Func<TService, Task<(TResult, IResponseError)>> _do;
-	private Action<TResult> _then;
-	private Action<Exception> _onException;
-	private Action _finally;
+	private Func<TResult, Task> _then;
+	private Func<Exception, Task> _onException;
+	private Func<Task> _finally;
 	private bool _ignoreNotAuthenticated;
 
 	public static ServiceBuilder<TService, TResult> Builder => new();
 
 	public ServiceBuilder<TService, TResult> Before(Action before)
+	{
+		_before = ToAsync(before);
+		return this;
+	}
+
+	public ServiceBuilder<TService, TResult> BeforeAsync(Func<Task> before)
 	{
 		_before = before;
 		return this;
@@ -42,11 +50,23 @@
 
 	public ServiceBuilder<TService, TResult> Then(Action<TResult> then)
 	{
+		_then = ToAsync(then);
+		return this;
+	}
+
+	public ServiceBuilder<TService, TResult> ThenAsync(Func<TResult, Task> then)
+	{
 		_then = then;
 		return this;
 	}
 
 	public ServiceBuilder<TService, TResult> OnException(Action<Exception> onException)
+	{
+		_onException = ToAsync(onException);
+		return this;
+	}
+
+	public ServiceBuilder<TService, TResult> OnExceptionAsync(Func<Exception, Task> onException)
 	{
 		_onException = onException;
 		return this;
@@ -60,6 +80,12 @@
 
 	public ServiceBuilder<TService, TResult> Finally(Action @finally)
 	{
+		_finally = ToAsync(@finally);
+		return this;
+	}
+
+	public ServiceBuilder<TService, TResult> FinallyAsync(Func<Task> @finally)
+	{
 		_finally = @finally;
 		return this;
 	}
@@ -68,7 +94,7 @@
 	{
 		try
 		{
-			_before?.Invoke();
+			await (_before?.Invoke() ?? Task.CompletedTask);
 
 			// The service is resolved when Build runs, not when Do is set. A Do that was never set
 			// throws here and is wrapped like any other failure.
@@ -80,7 +106,7 @@
 					: new ResponseErrorException(error));
 			}
 
-			_then?.Invoke(result);
+			await (_then?.Invoke(result) ?? Task.CompletedTask);
 		}
 		catch (Exception ex)
 		{
@@ -98,12 +124,41 @@
 				throw failure;
 			}
 
-			_onException(failure);
+			await _onException(failure);
 		}
 		finally
 		{
-			_finally?.Invoke();
+			await (_finally?.Invoke() ?? Task.CompletedTask);
 		}
+	}
+
+	// A null step stays null, so a step that is not set is still seen as not set in Build.
+	private static Func<Task> ToAsync(Action step)
+	{
+		if (step == null)
+		{
+			return null;
+		}
+
+		return () =>
+		{
+			step();
+			return Task.CompletedTask;
+		};
+	}
+
+	private static Func<T, Task> ToAsync<T>(Action<T> step)
+	{
+		if (step == null)
+		{
+			return null;
+		}
+
+		return value =>
+		{
+			step(value);
+			return Task.CompletedTask;
+		};
 	}
 
 	private static bool IsNotAuthenticated(IResponseError error) =>
